SetSector and SetAreas store a selection on the spherical calculator, but the time, point count and file size estimates are always built from the parameters' own ScanRegions. In-process code that picks a sector cannot learn what scanning it will cost, nor how much of the time is due to the cameras. Provide estimates for the current selection, including the camera share. Fall back to ScanRegions when nothing is selected, and allow a selection to be dropped. Changing the shared scan data must not overlap with an estimate. Existing estimates must keep their results.

The calculator keeps one SphericalScanData for its whole life, and the constructor comment says plainly that one instance serves all clients and that this data is shared across calls. SetSector puts a left and a right angle into ScanData.Areas, and SetAreas puts a flattened polygon there. The estimate, on the other hand, builds a fresh SphericalAreas from _cont.ScanRegions, and its comment states that it does not depend on an earlier SetSector or SetAreas call. So a selection can be made, but nobody can ask the estimate about it.

The obvious shortcut is to make GetScanEstimations use ScanData.Areas whenever a selection exists. I reject that. The method is documented as independent of earlier calls, and callers that pass their regions in the parameters rightly rely on it. On a shared instance, a sector set by one client would silently alter the numbers another client gets. The selection needs its own question, asked on purpose, while the old one keeps its answer.

I therefore add GetSelectionEstimate, which corrects the density of the parameters through the ref argument, chooses the areas and returns a small result object. It is a public member of the class and not of IScannerCalculator, because growing a service interface touches a contract that other implementers and remote clients probably depend on. In-process code can reach it: the scanner class already casts its calculator to CalculatorSpherical to set NCam. Remote clients do not gain the operation, and that is a separate decision.

To choose the areas I have to know whether a selection exists. A new SphericalScanData has an Areas object before anyone calls Init, and what that object describes by default is not something I want to guess at. A private flag, AreasSelected, answers the question directly. It starts false, and SetSector and SetAreas set it once Init returns. While it is false, the new estimate builds its areas from ScanRegions, exactly as GetScanEstimations does.

Init may throw on bad input, and then the stored areas could be half written. For that reason both setters clear the flag before Init and set it after. A failed call leaves the calculator without a selection rather than with a doubtful one. In SetAreas I flatten the polygon before touching the flag, so a failure in ToDoubleArray leaves the earlier selection intact. The exception itself reaches the caller as it does now.

Once a selection exists there also has to be a way back, or the new estimate would stay on the last sector for the life of the instance. ClearAreas only resets the flag. It does not call Init with some invented full circle, because I have no sound value for that, and the stored areas are not read while the flag is false.

Locking matters more than before. The setters write ScanData.Areas today with no lock around Init, which is harmless to an estimate that builds its own areas. The new estimate reads the stored object several times, for points, time and file size, so a SetSector from another thread in the middle could yield a point count for one sector and a time for another. Both setters now take the instance lock around the write, and the new estimate holds it for its whole calculation.

I keep lock (this) instead of a private lock object. The estimates already lock the instance, and outside code may do the same; switching objects would quietly break such an arrangement. SetConfiguration writes ScanData.ConfigData without a lock too. The new estimate does not read that object, but it belongs to the same shared data, so I put SetData under the same lock. Then the rule in the constructor comment is simple and holds: ScanData and the flag are touched only under the lock.

The camera share comes from something the code already offers. GetTime takes the camera count as its last argument, and NCam is an int field with no initial value given, so zero is already what GetTime receives when nobody has set a count. Calling it once with the real count and once with zero gives the total and the time without cameras, and CameraTime is the difference. When the count is zero the second call is skipped and the share is exactly zero.

HAngle and NCam are public fields that callers may change between calls, as the existing comment notes, and they are written directly, so no lock here protects them. With two GetTime calls in one estimate, reading the fields twice could mix two angles and put the difference down to the cameras. The new method copies both into locals first and uses the copies throughout.

The three basic figures are wanted in both estimates, so I move their calculation into CalcEstimates and the building of areas from ScanRegions into RegionAreas. The order stays points, time, file size, with the same arguments, so GetScanEstimations returns what it returns now. It does not pay for the second GetTime call, since the camera share is computed only in the new method. The nested lock goes away; as its own comment says, the thread already holds it, so it protects nothing extra.

Take parameters whose ScanRegions cover a full circle, and a call to SetSector with 0 and 90. Under the present lines the estimate describes the full circle, because the areas come from ScanRegions. Under the new lines GetScanEstimations still describes the full circle, while GetSelectionEstimate describes the areas set from 0 and 90 and reports FromSelection as true. After ClearAreas the same call describes the full circle again, with FromSelection false.

For the time, suppose NCam is 4 and GetTime gives 300 with four cameras and 180 with none for the selected areas. Today a caller sees only a single total, and only for the regions in the parameters. The new result carries Time 300, ScanTime 180 and CameraTime 120. With NCam at 0 and a total of 180, Time and ScanTime are both 180 and CameraTime is 0. The units are whatever GetTime returns, the same as in the existing method.

A test should pin down that GetScanEstimations gives identical figures before and after SetSector. It should check that the new estimate on a fresh calculator matches GetScanEstimations for the same parameters, that it matches again after ClearAreas, and that a polygon given to SetAreas yields the same figures as the same polygon given through ScanRegions. With NCam at zero, CameraTime must be zero. It remains to be checked that the Areas property has the type SphericalAreas, which its Init calls strongly suggest, since the choice between stored and freshly built areas relies on it.

@@ -22,6 +22,8 @@
         public int NCam;
         // Current scan környezet
         [J.NotNull] private readonly SphericalScanData ScanData;
+        // True while ScanData.Areas holds a selection made by SetSector or SetAreas
+        private bool AreasSelected;
 
 
         /// <summary>
@@ -30,7 +32,8 @@
         public CalculatorSpherical()
         {
             // With InstanceContextMode.Single one instance serves all clients, so this scan data
-            // is shared across calls.
+            // is shared across calls. After construction ScanData and AreasSelected are read and
+            // written only under lock (this).
             ScanData = new SphericalScanData();
         }
 
@@ -46,14 +49,38 @@
             // The density is corrected before the areas are set, so the caller's parameters are
             // valid even though only the left and right angles change the stored areas.
             SphericalScanData.CorrectDensityStatic(ref _cont);
-            ScanData.Areas.Init(_left, _right);
+            lock (this)
+            {
+                // Cleared first, so areas left half set by a failing Init never count as a
+                // selection.
+                AreasSelected = false;
+                ScanData.Areas.Init(_left, _right);
+                AreasSelected = true;
+            }
         }
         public void SetAreas(ref ScanModeParams _cont, ZPolygon _areas)
         {
             SphericalScanData.CorrectDensityStatic(ref _cont);
             // The polygon is flattened to a double array for Init, the same form that
             // GetScanEstimations builds from ScanRegions.
-            ScanData.Areas.Init(_areas.ToDoubleArray());
+            var points = _areas.ToDoubleArray();
+            lock (this)
+            {
+                AreasSelected = false;
+                ScanData.Areas.Init(points);
+                AreasSelected = true;
+            }
+        }
+        /// <summary>
+        /// Drops the selection made by SetSector or SetAreas, GetSelectionEstimate then uses
+        /// the ScanRegions of its parameters again
+        /// </summary>
+        public void ClearAreas()
+        {
+            lock (this)
+            {
+                AreasSelected = false;
+            }
         }
         /// <summary>
         /// Scanner asks, calculator fills
@@ -72,17 +99,36 @@
                 // The areas here are built from the parameters' own ScanRegions, not from
                 // ScanData.Areas, so the estimate does not depend on an earlier SetSector or
                 // SetAreas call.
-                var areas = new SphericalAreas(ZPolygon.FromArray(_cont.ScanRegions).ToDoubleArray());
-                // This nested lock on the same object is taken by the thread that already holds
-                // it; Monitor is re-entrant, so it does not deadlock.
-                lock (this)
-                {
-                    aNbPoints = SphericalScanData.NPointsStatic(areas, _cont);
-                    // Time also depends on the HAngle and NCam fields, which callers may change
-                    // between calls; the other two estimates use only the parameters and areas.
-                    aTime = SphericalScanData.GetTime(_cont, areas, HAngle, NCam);
-                    aFileSize = SphericalScanData.GetCprFileSize(_cont, areas);
-                }
+                var areas = RegionAreas(_cont);
+                CalcEstimates(_cont, areas, HAngle, NCam, out aTime, out aNbPoints, out aFileSize);
+            }
+        }
+        /// <summary>
+        /// Estimates for the areas selected by SetSector or SetAreas. Without a selection the
+        /// ScanRegions of the parameters are used, as in GetScanEstimations.
+        /// </summary>
+        /// <param name="_cont"></param>
+        /// <returns></returns>
+        [J.NotNull]
+        public SelectionEstimate GetSelectionEstimate(ref ScanModeParams _cont)
+        {
+            // The lock is held to the end, so the stored areas cannot change between the
+            // single estimates.
+            lock (this)
+            {
+                SphericalScanData.CorrectDensityStatic(ref _cont);
+                var selected = AreasSelected;
+                var areas = selected ? ScanData.Areas : RegionAreas(_cont);
+                // Callers write these fields without the lock; one copy keeps both time
+                // calculations on the same angle and camera count.
+                var hAngle = HAngle;
+                var nCam = NCam;
+                double time, fileSize;
+                long nPoints;
+                CalcEstimates(_cont, areas, hAngle, nCam, out time, out nPoints, out fileSize);
+                // The same scan without cameras shows how much of the time the cameras take.
+                var scanTime = nCam == 0 ? time : SphericalScanData.GetTime(_cont, areas, hAngle, 0);
+                return new SelectionEstimate(time, scanTime, nPoints, fileSize, selected);
             }
         }
         /// <summary>
@@ -174,6 +220,55 @@
         public void CorrectAndSetDensity(ref ScanModeParams _cont)
         {
             SphericalScanData.CorrectDensityStatic(ref _cont);
+        }
+
+        // Areas described by the parameters' own ScanRegions
+        private static SphericalAreas RegionAreas(ScanModeParams _cont)
+        {
+            return new SphericalAreas(ZPolygon.FromArray(_cont.ScanRegions).ToDoubleArray());
+        }
+
+        // Common part of the estimations, expects parameters with corrected density
+        private static void CalcEstimates(ScanModeParams _cont, SphericalAreas areas, double hAngle, int nCam,
+            out double aTime, out long aNbPoints, out double aFileSize)
+        {
+            aNbPoints = SphericalScanData.NPointsStatic(areas, _cont);
+            // Only the time depends on the angle and the cameras; the other two estimates use
+            // only the parameters and areas.
+            aTime = SphericalScanData.GetTime(_cont, areas, hAngle, nCam);
+            aFileSize = SphericalScanData.GetCprFileSize(_cont, areas);
+        }
+
+        /// <summary>
+        /// Result of GetSelectionEstimate, in the same units as GetScanEstimations
+        /// </summary>
+        public sealed class SelectionEstimate
+        {
+            // Whole time, cameras included
+            public readonly double Time;
+            // Time of the same scan without cameras
+            public readonly double ScanTime;
+            // Number of points
+            public readonly long NPoints;
+            // File size
+            public readonly double FileSize;
+            // True for selected areas, false if ScanRegions were used
+            public readonly bool FromSelection;
+
+            // Part of the whole time that is due to the cameras
+            public double CameraTime
+            {
+                get { return Time - ScanTime; }
+            }
+
+            internal SelectionEstimate(double time, double scanTime, long nPoints, double fileSize, bool fromSelection)
+            {
+                Time = time;
+                ScanTime = scanTime;
+                NPoints = nPoints;
+                FileSize = fileSize;
+                FromSelection = fromSelection;
+            }
         }
 
         public ScanModeParams SetConfiguration(ScanModeParams _cont, [J.CanBeNull] string cfg)
@@ -191,7 +286,10 @@
                 // Assignments run only after a configuration lookup succeeds; on any exception the
                 // caller gets its parameters back with no change to the config or density.
                 _cont.ConfigData = odm;
-                ScanData.ConfigData.SetData(odm);
+                lock (this)
+                {
+                    ScanData.ConfigData.SetData(odm);
+                }
                 _cont.ConfigurationName = odm.configName;
                 // Density is corrected after the new ConfigData is set, so the limits checked come
                 // from the new configuration's PointsRate and not the old one.
